The settings form's constructor binds its five corner function dropdowns with five near-identical DataSource lines and two long chained assignments. Each dropdown should be bound in one consistent way, so a future dropdown or a change to the binding cannot leave one of them out.

The constructor gives each function combo its own result from FrameEnumHelper.GetEnumView, in five separate assignments. It then uses two chained assignments to set ValueMember to "key" and DisplayMember to "value" across the same five combos. All three settings have to agree for every combo. If a sixth trigger row is added, or if only one of the chains is edited, one combo can quietly end up bound differently. Its SelectedValue would then stop being the key text that Load, Save and the SelectedIndexChanged handlers all depend on.

I want one private method that takes a ComboBox and applies all three settings. The constructor then loops over the five combos and calls it. I keep a separate GetEnumView call for each combo rather than sharing one view. Two combos bound to the same list object probably share a CurrencyManager, and then they would move together, so picking a function in the LT box would also change MRD. A loop that still calls GetEnumView once per combo keeps them independent, just as the current lines do.

Order matters. Each combo is still given DataSource first, then ValueMember, then DisplayMember. When DataSource is set, the SelectedIndexChanged handler fires while ValueMember is still empty. Enum.Parse gets a non-key value, and the empty catch absorbs the error, so the key combos' enabled state is left alone until Load sets SelectedValue. If I set the members first, the handlers would parse a real key during construction and change the enabled state earlier. I avoid that. The settings are now grouped per combo instead of running each step across all five, but each handler touches only its own row's controls, so the visible result is the same. The comment about the "key" member being what Load, Save and the handlers rely on moves with the assignment.

For example, right after construction cbxLTSel lists the TriggerCornerFunType entries and displays the "value" column. Under both the current and the new code, Load sets its SelectedValue to the stored FunType, such as the key for 组合快捷键, and that enables cbxLT1 and cbxLT2. A test that constructs the form, as the settings tests already do, should check that each of the five combos has ValueMember "key" and DisplayMember "value" and its own DataSource instance.

@@ -37,20 +37,12 @@
             // Must run first: it creates the combo boxes that the following lines bind, and it
             // hooks the SelectedIndexChanged handlers.
             InitializeComponent();
-            // Each of the five function combos gets its own call to GetEnumView, so all five list
-            // the same TriggerCornerFunType choices.
-            this.cbxLTSel.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
-            this.cbxMRDSel.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
-            this.cbxRBSel.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
-            this.cbxRTSel.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
-            this.cbxLBSel.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
-    
-            // Sets all five combos in one chained assignment. "key" is what SelectedValue returns.
-            // Load matches it against the stored FunType, Save stores it, and the handlers pass it
-            // to Enum.Parse, so it must be text Enum.Parse accepts for TriggerCornerFunType.
-            this.cbxLTSel.ValueMember = this.cbxMRDSel.ValueMember = this.cbxRBSel.ValueMember = this.cbxRTSel.ValueMember = this.cbxLBSel.ValueMember = "key";
-            // "value" is the column the user sees in each function combo.
-            this.cbxLTSel.DisplayMember = this.cbxMRDSel.DisplayMember = this.cbxRBSel.DisplayMember = this.cbxRTSel.DisplayMember = this.cbxLBSel.DisplayMember = "value";
+            // Each of the five function combos is bound the same way, so all five list the same
+            // TriggerCornerFunType choices.
+            foreach (ComboBox cbx in new ComboBox[] { this.cbxLTSel, this.cbxMRDSel, this.cbxRBSel, this.cbxRTSel, this.cbxLBSel })
+            {
+                BindFunTypeCombo(cbx);
+            }
         
 
         }
@@ -232,6 +224,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 绑定触发角功能下拉框
+        /// </summary>
+        /// <param name="cbx"></param>
+        private void BindFunTypeCombo(ComboBox cbx)
+        {
+            // Each combo gets its own call to GetEnumView, so the combos do not share a binding
+            // and move independently.
+            cbx.DataSource = FrameEnumHelper.GetEnumView(typeof(TriggerCornerFunType));
+            // "key" is what SelectedValue returns. Load matches it against the stored FunType,
+            // Save stores it, and the handlers pass it to Enum.Parse, so it must be text
+            // Enum.Parse accepts for TriggerCornerFunType.
+            cbx.ValueMember = "key";
+            // "value" is the column the user sees in each function combo.
+            cbx.DisplayMember = "value";
+        }
+
         #region 检测ComboBox改变事件，控制TextBoxSel的编辑状态
 
         /// <summary>
